From a position along the member there is no direct way to tell whether a failing zone or a link zone applies there. Callers must compare the bounds themselves and can miss that some failures govern the whole member. Both zone kinds should answer this consistently.

Both ElevationLinkZone and FailZone carry From_m and To_m as plain numbers and nothing that relates them to a position. Whoever has a cursor or click position has to write the comparison, decide what happens at the ends, and for a failing zone also remember HoldsTheMember. That last part is the easy one to miss: the summary on FailZone says such a reading governs the whole member, so its bounds alone do not decide whether it applies.

I want the question answered by the records themselves, through a Covers method taking x_m on each. A method suits better than handing out a computed range, because a public property on a record would also show up in its generated ToString, while a method leaves that, equality and the constructor as they are. SectionCells constructs FailZone, and that keeps compiling because the parameter list is untouched.

The ends need a deliberate choice. I include both. A half-open range would never match a failing zone whose From_m and To_m coincide, and would leave the far end of the last link zone uncovered. The price is that two link zones meeting at a point both answer yes there, so the comment has to say so and the caller chooses. I add no tolerance: how close a click must be depends on the drawing scale, which these records do not hold.

Take link zones from 0 to 1.2 and from 1.2 to 4.8. Today each offers only those numbers; with Covers, 1.0 matches the first alone and 1.2 matches both. Take a failing zone from 2.0 to 3.5. A bare comparison at 6.0 says outside even when HoldsTheMember is true; Covers(6.0) gives true in that case and false otherwise. Tests should pin both ends, a zone of zero length, the shared boundary, and the member-wide case outside its bounds.

@@ -12,7 +12,14 @@
 /// <summary>
 /// A stretch of the member where the link spacing holds, with the spacing kept in its own field.
 /// </summary>
-public sealed record ElevationLinkZone(double From_m, double To_m, double Spacing_mm, string Name, string? Cage);
+public sealed record ElevationLinkZone(double From_m, double To_m, double Spacing_mm, string Name, string? Cage)
+{
+    /// <summary>
+    /// Whether this stretch applies at <paramref name="x_m"/>. Both ends count, so where two stretches
+    /// meet, both cover the shared position and the caller chooses.
+    /// </summary>
+    public bool Covers(double x_m) => x_m >= From_m && x_m <= To_m;
+}
 
 /// <summary>
 /// One check's utilization at a position along the member.
@@ -41,6 +48,13 @@
 public sealed record FailZone(double From_m, double To_m, double Peak_m, string Check, Stage Stage, string Eta, bool Governs, bool HoldsTheMember)
 {
     /// <summary>
+    /// Whether this failure applies at <paramref name="x_m"/>. A reading that holds the whole member
+    /// applies at every position, whatever the bounds say. Otherwise both ends count, so a zone of
+    /// zero length still covers its own position.
+    /// </summary>
+    public bool Covers(double x_m) => HoldsTheMember || (x_m >= From_m && x_m <= To_m);
+
+    /// <summary>
     /// With Governs set, the label takes the governing wording: plain Short text when the reading
     /// holds the whole member, else with the peak position. Without it, the label matches Away.
     /// </summary>
